The OAuth2 tokens fetched by AccessTokenAsync cannot be kept usable. RefreshTokenAsync talks to the server and then throws the answer away, so the new access token is lost. Nothing records when the access token expires. Once it runs out, UserInfoAsync keeps sending the dead token.

The class should remember a refreshed token response and know when the access token expires. Callers should be able to ask whether it has expired and to have it renewed from the stored refresh token. UserInfoAsync should renew an expired token on its own before calling the endpoint.

Today AccessTokenAsync deserializes the whole password-grant answer into _accessObject, a string-to-string map, and then calls parseIdToken. Later, UserInfoAsync reads _accessObject["access_token"] and sends it as a Bearer header. RefreshTokenAsync posts a refresh_token grant and checks for a 200. It parses the body into a JObject and returns true, but the parsed object goes nowhere. Its doc comment says so directly: nothing from the response is written to _accessObject or Token. A successful refresh therefore changes nothing the class later uses. The next UserInfoAsync still sends the old access token.

There is also no notion of time. The token response usually carries "expires_in", and Newtonsoft reads it into the map as a string, so a number 3599 becomes "3599". Nothing reads that field. The class cannot tell a caller whether the stored access token is still good, and UserInfoAsync cannot decide to refresh first.

The need comes down to three things. A refresh answer has to land in _accessObject. Every token answer has to record an expiry. There has to be one entry point that renews an expired token from the stored refresh token. UserInfoAsync is the only method here that uses the access token, so it is the natural place to apply that entry point automatically.

For storage I merge the refresh answer into _accessObject rather than replace it. OAuth2 servers commonly leave refresh_token out of a refresh answer when they keep the same one. They also often leave out id_token. Replacing the map would then lose the refresh token and break the next renewal. So I copy the existing map, or start an empty one if _accessObject is still null, and overwrite each key the new answer carries. Copying first and assigning at the end means a deserialization failure leaves _accessObject untouched. The map is only replaced once the new answer has been read completely.

The order inside RefreshTokenAsync stays the same as in AccessTokenAsync. The map is assigned first. parseIdToken runs only when the refresh answer itself contains an id_token, since an old, already-parsed one does not need parsing again. If that id_token is malformed, parseIdToken throws into the existing catch and the method returns false, but the merged tokens stay stored. This matches the documented behaviour of AccessTokenAsync, and I note it in the RefreshTokenAsync comment.

I considered two other designs. Neither holds up as well. I could have given RefreshTokenAsync a parameterless overload that reads the stored refresh token. That would leave "is it expired?" unanswered and force every caller to track time themselves. I could also have pulled expiry from the "exp" claim of the id_token, since parseIdToken already decodes the claims. But that claim describes the id token, not the access token. It is also missing from refresh answers that carry no id_token. "expires_in" is the field that describes the access token, and it arrives in both the password and refresh answers, so it is the one to read.

The expiry is kept in a new nullable DateTime field. A small private static helper computes it from a token map. It looks up "expires_in", runs long.TryParse on it, and returns DateTime.UtcNow plus that many seconds minus a fixed margin. I set the margin at 30 seconds so a request started just before the deadline does not reach the server with a token that died in flight. When the field is missing or not a whole number, the helper returns null, and null means "never treated as expired". That way a server that sends no expiry behaves exactly as today, with no surprise refreshes.

AccessTokenAsync sets the expiry from its own answer right after assigning _accessObject. RefreshTokenAsync sets it from the refresh answer alone, not from the merged map. A stale "expires_in" left over from the first answer must not be counted again from the current time.

For callers I add two members. IsAccessTokenExpired is true only when a token map exists, an expiry is known, and UtcNow has reached it. EnsureAccessTokenAsync returns false when no token answer has arrived. It returns true without any request while the token is unexpired or undated. Otherwise it calls RefreshTokenAsync with the stored refresh_token and returns that result. If the map has no non-empty refresh_token, it logs through _mitaroLogger and returns false, because there is nothing to renew with.

UserInfoAsync keeps its early return when _accessObject is null. It then calls EnsureAccessTokenAsync and returns false without contacting the userinfo endpoint if renewal fails. With a fresh token the extra call does no I/O, so today's flow is unchanged. The Authorization header lookup still runs before the try, after the possible refresh. If the merged map somehow lacks access_token, it still throws the KeyNotFoundException its comment describes.

A worked example shows the difference. Say the password grant answers {"access_token":"a1","refresh_token":"r1","id_token":"…","expires_in":3599}. Today _accessObject holds a1 and nothing notes the lifetime. With the change, the expiry becomes now plus 3599 seconds minus 30, which is now plus 3569 seconds. Later a refresh with r1 answers {"access_token":"a2","expires_in":3599}. Today RefreshTokenAsync returns true and _accessObject still says a1. Now it holds access_token a2, refresh_token r1, the old id_token and expires_in "3599", with the expiry moved forward. The next UserInfoAsync sends "Bearer a2".

Now take an answer with "expires_in":"abc" or no such field. The expiry is null and IsAccessTokenExpired stays false. UserInfoAsync then sends the token just as it does today.

There are edge cases worth naming. An "expires_in" of 10 is smaller than the margin, so it yields an expiry in the past. Any UserInfoAsync call then refreshes first. I accept that, because such a token is nearly useless anyway.

There is one behaviour change callers of RefreshTokenAsync could notice. A 200 body that is valid JSON but cannot be flattened into a string map used to give true and now gives false, because storing it requires that shape. AccessTokenAsync already demands the same shape, so both token paths now agree. The refresh token keeps going into the body unescaped, as before, so the request on the wire does not change. Token and the session calls are not touched. IOneAuthentication probably lists only the existing methods. The new members are reachable on the class, and whether the interface should gain them still has to be checked.

Tests should pin down several things. A refresh answer without refresh_token keeps the earlier one in _accessObject. A refresh answer's access_token replaces the old one. A missing or non-numeric "expires_in" never reports expired. A past expiry makes UserInfoAsync issue a refresh before the userinfo request. A failed refresh makes UserInfoAsync return false without calling the userinfo endpoint. And EnsureAccessTokenAsync returns false when the map holds no refresh_token.

@@ -51,10 +51,22 @@
         /// </summary>
         private string _code;
         /// <summary>
-        /// The whole token response of AccessTokenAsync as a string map; while it is null,
-        /// UserInfoAsync returns false without any request.
+        /// The whole token response of AccessTokenAsync as a string map, with the answers of later
+        /// RefreshTokenAsync calls merged over it; while it is null, UserInfoAsync returns false
+        /// without any request.
         /// </summary>
         private Dictionary<string, string> _accessObject;
+        /// <summary>
+        /// UTC moment from which the access token in _accessObject counts as expired, taken from
+        /// "expires_in" of the latest token response minus EXPIRY_MARGIN. Null while no token
+        /// response with a numeric "expires_in" has arrived.
+        /// </summary>
+        private DateTime? _accessTokenExpiresUtc;
+        /// <summary>
+        /// Tokens count as expired this long before the server's deadline, so a request started
+        /// just before expiry does not arrive with a dead token.
+        /// </summary>
+        static TimeSpan EXPIRY_MARGIN = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Built by ContentIniToDictionary and replaced on every call, so it holds at most the
         /// "uid" entry of the latest IdentityAsync response.
@@ -78,6 +90,14 @@
         /// </summary>
         public string Token { get; set; }
         public string OpenId { get; set; }
+        /// <summary>
+        /// True when an access token is stored and its known expiry has been reached. False when no
+        /// token response has arrived or the server gave no usable "expires_in".
+        /// </summary>
+        public bool IsAccessTokenExpired
+        {
+            get { return _accessObject != null && _accessTokenExpiresUtc.HasValue && DateTime.UtcNow >= _accessTokenExpiresUtc.Value; }
+        }
         #endregion
         /// <summary>
         /// The logger must already be registered with the dependency service when this object is
@@ -332,6 +352,7 @@
                         String refreshToken = (String)resultObject["refresh_token"];
                         String accessToken = (String)resultObject["access_token"];
                         _accessObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(res);
+                        _accessTokenExpiresUtc = ReadExpiry(_accessObject);
                         parseIdToken();
                         return true;
                     }
@@ -349,12 +370,41 @@
             }
         }
         /// <summary>
+        /// Makes sure a usable access token is stored. Without any token response it returns false.
+        /// With an unexpired or undated token it returns true without a request. Otherwise it
+        /// exchanges the stored refresh_token through RefreshTokenAsync and returns that result.
+        /// </summary>
+        public async Task<bool> EnsureAccessTokenAsync()
+        {
+            if (_accessObject == null)
+            {
+                return false;
+            }
+            if (!IsAccessTokenExpired)
+            {
+                return true;
+            }
+            string refreshToken;
+            if (!_accessObject.TryGetValue("refresh_token", out refreshToken) || String.IsNullOrEmpty(refreshToken))
+            {
+                _mitaroLogger.Error("Access token expired and no refresh token stored.");
+                return false;
+            }
+            return await RefreshTokenAsync(refreshToken);
+        }
+        /// <summary>
         /// Calls the userinfo endpoint with the stored access token as a Bearer header and reports
-        /// only whether a 200 response with a flat JSON object came back.
+        /// only whether a 200 response with a flat JSON object came back. An access token past its
+        /// expiry is first renewed through EnsureAccessTokenAsync; if that fails, false is returned
+        /// without calling the endpoint.
         /// </summary>
         public async Task<bool> UserInfoAsync()
         {
             if (_accessObject == null)
+            {
+                return false;
+            }
+            if (!await EnsureAccessTokenAsync())
             {
                 return false;
             }
@@ -530,9 +580,28 @@
         }
 
         /// <summary>
+        /// Turns "expires_in" (seconds) of a token response into the UTC moment, less EXPIRY_MARGIN,
+        /// from which the access token counts as expired. Returns null when the field is missing or
+        /// not a whole number, so an undated token is never treated as expired.
+        /// </summary>
+        private static DateTime? ReadExpiry(Dictionary<string, string> tokenResponse)
+        {
+            string expiresIn;
+            long seconds;
+            if (tokenResponse == null || !tokenResponse.TryGetValue("expires_in", out expiresIn) || !long.TryParse(expiresIn, out seconds))
+            {
+                return null;
+            }
+            return DateTime.UtcNow.AddSeconds(seconds) - EXPIRY_MARGIN;
+        }
+
+        /// <summary>
         /// Exchanges a refresh token for new tokens with the same Basic client authentication as
-        /// AccessTokenAsync. True means a 200 status with a JSON body. Nothing from the response is
-        /// written to _accessObject or Token, so they keep their earlier values.
+        /// AccessTokenAsync. True means a 200 status with a flat JSON body. Its fields overwrite the
+        /// matching entries of _accessObject, while entries it leaves out, such as refresh_token or
+        /// id_token, keep their earlier values. The expiry is recomputed from its own expires_in,
+        /// and a new id_token is decoded by parseIdToken. If that decoding throws, the merged tokens
+        /// stay stored and false is returned. Token is left unchanged.
         /// </summary>
         public async Task<bool> RefreshTokenAsync(String refreshToken)
         {
@@ -571,6 +640,20 @@
                         }
                         String res = await response.Content.ReadAsStringAsync();
                         JObject resultObject = JObject.Parse(res);
+                        Dictionary<string, string> refreshed = JsonConvert.DeserializeObject<Dictionary<string, string>>(res);
+                        // Merge so that fields the refresh answer leaves out, typically the
+                        // refresh_token and id_token, keep their earlier values.
+                        Dictionary<string, string> merged = _accessObject != null ? new Dictionary<string, string>(_accessObject) : new Dictionary<string, string>();
+                        foreach (var entry in refreshed)
+                        {
+                            merged[entry.Key] = entry.Value;
+                        }
+                        _accessObject = merged;
+                        _accessTokenExpiresUtc = ReadExpiry(refreshed);
+                        if (refreshed.ContainsKey("id_token"))
+                        {
+                            parseIdToken();
+                        }
                         return true;
                     }
                     catch (Exception e)
